A template row gives the description four lines and passes the text through exactly as the author typed it. Hard line breaks, blank lines and runs of spaces use up that room, so a short description with a gap or two in it can lose its ending. The row should show the description compactly. Text within a paragraph should run on, even where the author broke the line. Paragraphs should still start on a new line, but with no blank lines between them. The template itself, the title and the four-line limit should stay as they are.

Today the row binds `DetailText` straight to the template's `Description`, one way, right beside the binding that feeds `TitleText` from `TemplateName`. Nothing sits between the two ends, so whatever characters the description holds land in the detail text. `Initialize` then sets `DetailTextMaxLines` to 4. Each setting is reasonable by itself, but together they let layout characters compete with words for four lines. A description is probably written in a larger editor, where an empty line costs nothing. In this row an empty line costs a quarter of the space.

Take the description "Orders for\r\nregular customers.\r\n\r\n\r\nIncludes delivery address." Under the present binding, `DetailText` receives that string unchanged. It lays out as "Orders for", "regular customers.", two empty lines and then "Includes delivery address." That is five lines at the very least, so the only sentence of the second paragraph falls past the limit of 4. With folding, `DetailText` receives "Orders for regular customers.\nIncludes delivery address.", which has one break in it and takes two lines if the row is wide enough for each sentence. The reader gets everything, and there is room to spare.

Raising the limit would be the smallest change, but it treats the wrong thing. Rows would grow taller for every long description, and blank lines would still take their share. Tidying the text in the template is no better: the row only displays the template, and other screens may well want the author's layout. So the folding belongs in the row, on the way from the template to the detail text.

The present code already shows how a value reaches the row: a binding names a property of the view as its target. I keep that mechanism and give the description a target of its own, `TemplateDescription`, whose setter writes the folded copy to `DetailText`. Computing the text once when the template is assigned would be simpler, but it would lose something the one-way binding presumably provides, which is that a later change of `Description` reaches a row already on screen. With the binding kept, each new value passes through the same setter and is folded again. I am assuming that the binding finds its target by name on the view, as it must for `TitleText`, and that `Description` is a string. Both are worth confirming when the project is built.

The setter needs care over equal values. `Template` uses the familiar pattern of returning early when nothing changes, but here that would leave a small hole. The backing field starts as null, so a first template with a null description would count as unchanged and never write to `DetailText`, whereas the direct binding presumably writes the null through. I therefore write the detail text on every call and use the comparison only to decide whether to store the value and raise the change event. It also means that two templates with identical descriptions, shown one after the other in a recycled row, both write their text.

For the folding itself, splitting the whole string at white space and joining it with single spaces would be one line of code. It would also merge all paragraphs into one block, and the start of a paragraph is the one piece of layout that still helps in a short preview. So I go line by line. A line without words marks the end of a paragraph, and the next line with words is then preceded by a single '\n'. Otherwise consecutive lines are joined by a space. Splitting at '\n' leaves a '\r' at the end of Windows lines, and the word split removes it along with tabs and indentation.

Edge cases follow from that. A null or empty description is returned as it is. One made only of spaces and blank lines becomes an empty string. Leading blank lines add nothing, because a separator is written only once some text exists. A list typed as "- one\n- two" becomes "- one - two", since single breaks inside a paragraph run on. I accept that, because a longer list would otherwise fill the preview by itself. A non-breaking space counts as white space here and becomes an ordinary one, which is harmless in a preview.

Recycling needs nothing new. According to the header comment, `OnUnbind` sets `Template` to null, and the bindings are added only for a non-null value, so an unbound row simply gets no further writes to `TemplateDescription`. The list view picks this class through `typeof(ItemTemplateListItemView)`, and its constructors keep their signatures, so that use is unaffected. The header comment does say that the description is copied into the detail text, which stops being accurate, so it has to describe the folding instead.

A test should pin down the example above, a null, a string of blanks, and a single line with doubled spaces that comes out with single ones. It should also check that `TemplateDescription` still returns the text as written while `DetailText` holds the folded form, and that changing the description of a bound template updates both. Finally, a row reused for a second template should show only that template's text.

@@ -1,10 +1,12 @@
 /*
  * Shows one item template as a list row. OnBind assigns the row's item to Template, whose setter
- * replaces the one-way bindings that copy TemplateName into the title and Description into the
- * detail text. OnUnbind sets Template to null before the base unbind runs, so a recycled row keeps
- * no bindings to its previous template.
+ * replaces the one-way bindings that copy TemplateName into the title and Description into
+ * TemplateDescription. That property shows the description in the detail text with its line breaks
+ * and blank lines folded, so the few lines of the row are spent on words. OnUnbind sets Template to
+ * null before the base unbind runs, so a recycled row keeps no bindings to its previous template.
  */
 using System;
+using System.Text;
 using Android.Content;
 using Android.Util;
 
@@ -33,10 +35,29 @@
                 if (value != null)
                 {
                     Bindings.Add(nameof(TitleText), value, "TemplateName", BindingMode.OneWay);
-                    Bindings.Add(nameof(DetailText), value, "Description", BindingMode.OneWay);
+                    Bindings.Add(nameof(TemplateDescription), value, "Description", BindingMode.OneWay);
                 }
 
                 RaisePropertyChanged("Template"); 
+            }
+        }
+
+        private string _templateDescription;
+        // The description as the template holds it. The binding writes here, and the detail text
+        // receives the folded copy.
+        public string TemplateDescription
+        {
+            get { return _templateDescription; }
+            set
+            {
+                // Written even for an equal value, so that a first null still reaches the row.
+                DetailText = FoldDescription(value);
+
+                if (_templateDescription == value)
+                    return;
+
+                _templateDescription = value;
+                RaisePropertyChanged("TemplateDescription");
             }
         }
 
@@ -64,7 +85,40 @@
         private void Initialize()
         {
             RightItemAccessoryType = ListItemAccessoryType.Arrow;
+            // Counts lines of the folded description, so blank lines in the template use up none.
             DetailTextMaxLines = 4;
+        }
+        #endregion
+
+        #region Folding
+        // Joins the lines of each paragraph with single spaces and starts every further paragraph on
+        // a new line, without the blank lines between them.
+        private static string FoldDescription(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+                return description;
+
+            var folded = new StringBuilder(description.Length);
+            var paragraphEnded = false;
+
+            foreach (var line in description.Split('\n'))
+            {
+                // A null separator splits at any white space, which also drops the '\r' of "\r\n".
+                var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                {
+                    paragraphEnded = true;
+                    continue;
+                }
+
+                if (folded.Length > 0)
+                    folded.Append(paragraphEnded ? '\n' : ' ');
+
+                folded.Append(string.Join(" ", words));
+                paragraphEnded = false;
+            }
+
+            return folded.ToString();
         }
         #endregion
 
